The three event-argument types each declare their own copy of the same device identifiers (PID, OEMVersionID, UID, PIEHandle). The key and T-bar types also each repeat GeneratedData, the three read-only modifier flags and an identical constructor body. Any new identifier or a change to how the modifiers behave has to be made in two or three places, and the copies can drift apart. Please consolidate the shared members so each is declared once. Every public property, constructor signature and value that handlers read today must stay exactly as it is.

Each of the three types, XKeyEventArgs, XKeyTbarArgs and XKeyPlugEventArgs, derives directly from EventArgs and declares PID, OEMVersionID, UID and PIEHandle as public auto-properties. The first two also declare GeneratedData and the Alt, Control and Shift flags with private setters. Their constructors take the same three booleans and copy them into those flags line for line. The only members that really differ are CID, PressState and ButtonStates on the key type, and Tbar and TbarRaw on the T-bar type. The plug type adds nothing of its own.

The duplication exists because each type derives on its own directly from EventArgs. Nothing ties the copies together, so a new identifier added to one type could easily be forgotten in another. The immutability of the modifier flags is also restated by hand in each class, and the comment explaining it sits only on the key type.

I plan to introduce two abstract base classes in a chain. The first derives from EventArgs and holds the four identifiers. The second derives from the first and adds GeneratedData plus the three modifier flags, still with private setters. Its protected constructor takes Alt, Control and Shift and assigns them. XKeyEventArgs and XKeyTbarArgs then derive from the modifier base, and their public constructors just forward the three arguments with base(Alt, Control, Shift). XKeyPlugEventArgs derives from the identifier base, which keeps the fact that it has no modifier flags.

I considered a single base with everything and a nullable or ignored modifier part, but the plug type deliberately lacks modifiers. Giving it Alt, Control and Shift would change its public surface. An interface would not remove any declarations, since auto-properties still have to be written in each class. The two-level chain is the smallest structure that matches the existing split exactly. Making both bases abstract keeps anyone from raising a bare identifier or modifier event that no handler expects.

Because the modifier setters stay private in the base, the derived types cannot reassign them either. So the guarantee stays as strong as before: only construction sets them. The explanatory comment moves to the base class summary, where it now covers both users. The existing comments on ButtonStates, on the Tbar readings and on the plug type's zeroed identifiers remain true and stay where they are. The file header still says it defines three event-argument types, and that remains accurate for the concrete types. I add one sentence noting that the shared members live in two abstract bases declared first, so the header does not mislead a reader.

For callers, every property name, type and accessor is unchanged. The public constructors keep their exact signatures: three booleans for the key and T-bar types, and parameterless for the plug type. All three still are EventArgs through the chain. The only observable difference is that reflection would report the shared properties as declared on a base type, and property enumeration order may differ. I do not expect event handlers to depend on either.

Take an example. Today, new XKeyTbarArgs(true, false, true) followed by setting PID to 1234 and Tbar to 50 gives Alt true, Control false, Shift true, PID 1234, Tbar 50, and TbarRaw, UID, OEMVersionID and PIEHandle all 0, with GeneratedData false. Under the new structure the same code gives exactly those values, now read through inherited properties. Likewise, new XKeyPlugEventArgs() with UID set to 7 yields UID 7 and the other three identifiers 0, as before. Assigning Alt from outside still fails to compile, because the setter is private in the base.

A test should construct each concrete type and check a few things. The modifier flags must reflect the constructor arguments, and every settable identifier must round-trip. Unassigned identifiers must read zero and ButtonStates must read null. GeneratedData must default to false. Each instance should also still be assignable to EventArgs. Such a test pins down that the consolidation changed only where members are declared, not what they hold.

@@ -3,34 +3,35 @@
  * one with a per-button state array, one with two integer T-bar readings, and one with only
  * identifiers. Every property except the modifier flags is publicly settable, so a sender creates
  * an instance and then fills in the rest.
+ * The shared identifiers and modifier flags live in two abstract base classes declared first.
  */
 using System;
 
 namespace XK_124Tbar
 {
-    public class XKeyEventArgs : EventArgs
+    /// <summary>
+    /// Identifiers shared by every event-argument type here. Each stays zero until it is assigned.
+    /// </summary>
+    public abstract class XKeyDeviceEventArgs : EventArgs
     {
         public int PID { get; set; }
         public int OEMVersionID { get; set; }
         public int UID { get; set; }
-        public int CID { get; set; }
         public int PIEHandle { get; set; }
-        public bool PressState { get; set; }
+    }
+
+    /// <summary>
+    /// Adds the generated-data marker and the modifier flags. The flags have private setters, so only
+    /// the constructor can set them and they cannot change afterwards.
+    /// </summary>
+    public abstract class XKeyModifierEventArgs : XKeyDeviceEventArgs
+    {
         public bool GeneratedData { get; set; }
-        /// <summary>
-        /// Stays null unless the sender assigns it, and no length is enforced.
-        /// </summary>
-        public int[] ButtonStates { get; set; }
-
-        /// <summary>
-        /// These flags have private setters, so only the constructor can set them and they cannot
-        /// change afterwards.
-        /// </summary>
         public bool Alt { get; private set; }
         public bool Control { get; private set; }
         public bool Shift { get; private set; }
 
-        public XKeyEventArgs(bool Alt, bool Control, bool Shift)
+        protected XKeyModifierEventArgs(bool Alt, bool Control, bool Shift)
         {
             this.Alt = Alt;
             this.Control = Control;
@@ -38,39 +39,35 @@
         }
     }
 
-    public class XKeyTbarArgs : EventArgs
+    public class XKeyEventArgs : XKeyModifierEventArgs
     {
-        public int PID { get; set; }
-        public int OEMVersionID { get; set; }
-        public int UID { get; set; }
-        public int PIEHandle { get; set; }
-        public bool GeneratedData { get; set; }
+        public int CID { get; set; }
+        public bool PressState { get; set; }
+        /// <summary>
+        /// Stays null unless the sender assigns it, and no length is enforced.
+        /// </summary>
+        public int[] ButtonStates { get; set; }
 
+        public XKeyEventArgs(bool Alt, bool Control, bool Shift)
+            : base(Alt, Control, Shift)
+        { }
+    }
+
+    public class XKeyTbarArgs : XKeyModifierEventArgs
+    {
         /// <summary>
         /// The two readings are set separately, and nothing here derives one from the other.
         /// </summary>
         public int Tbar { get; set; }
         public int TbarRaw { get; set; }
 
-        public bool Alt { get; private set; }
-        public bool Control { get; private set; }
-        public bool Shift { get; private set; }
-
         public XKeyTbarArgs(bool Alt, bool Control, bool Shift)
-        {
-            this.Alt = Alt;
-            this.Control = Control;
-            this.Shift = Shift;
-        }
+            : base(Alt, Control, Shift)
+        { }
     }
 
-    public class XKeyPlugEventArgs : EventArgs
+    public class XKeyPlugEventArgs : XKeyDeviceEventArgs
     {
-        public int PID { get; set; }
-        public int OEMVersionID { get; set; }
-        public int UID { get; set; }
-        public int PIEHandle { get; set; }
-
         /// <summary>
         /// There are no modifier flags here, and every identifier stays zero until it is assigned.
         /// </summary>
